The log page keeps every line it has ever received. Each new entry rebuilds the whole text, so a long unattended run slows the UI down and uses more memory without limit. The log should keep only a bounded number of recent lines, 1000 by default, and drop the oldest ones first. Other code should be able to change that limit at run time. The page should show how many lines it holds, what the limit is and how many lines were dropped. Clearing resets that count. Text typed into the box by hand is not kept once the next entry arrives.

Today `UpdateLog` formats a line as the time in `HH:mm:ss`, a tab, a space, the message and a CRLF. It appends that line with `rTxtLog.Text += ...`, moves the caret to `rTxtLog.Text.Length` and calls `ScrollToCaret`. The same three statements appear twice, once inside the `Invoke` delegate and once in the direct branch. Nothing ever shortens the text. The only way anything leaves the box is `btnClearLog_Click`, which sets `Text` to null.

That causes two problems. `Text +=` reads the whole current string, builds a new one and hands it back to the control, so the cost of each append grows with everything logged before it. Because `Invoke` blocks the caller, a background thread that logs often also slows down as the log grows. The second problem is that the content has no upper bound. A page that stays open for a long run holds every line in the control. For example, after 100 000 calls the box holds 100 000 lines, and call 100 001 copies all of them again to add one more.

I want the page to keep its own list of formatted lines, a `Queue<string>` named `logLines`, and to treat the box as a view of that list. A queue fits because lines arrive at the back and old lines leave from the front. Next to it go a cap, `maxLogLines`, which starts at a new public constant `DefaultMaxLogLines` of 1000, and a counter `droppedLogLines`. The queue needs `System.Collections.Generic`, so that using directive is added. The queue is touched only on the UI thread, because every path that changes it runs either inside `Invoke` or from a button click. That means it needs no lock.

One cheaper fix would be to keep `Text +=` and, when the text grows too long, cut it at the first CRLF. I am not taking that path. Counting lines by searching the control's text on every append is as fragile as it is slow. The text that comes back from a rich text box may not use the same line endings that went in. The current code also leaves the box editable, so the text may no longer match what `UpdateLog` wrote. With a queue the line count is exact, trimming is a simple dequeue, and the text is rebuilt from at most `maxLogLines` entries. Each append still reassigns the whole `Text`, but its cost now has a fixed ceiling instead of growing without limit.

`UpdateLog` keeps its signature and stays synchronous. It builds the line once on the calling thread from the same `DateTime.Now.ToString("HH:mm:ss\t ")` format, without the CRLF. It then either calls `Invoke(new Action(() => AppendLogLine(line)))` or calls `AppendLogLine(line)` directly. That removes the duplicated three statements. Because the timestamp is now taken before `Invoke`, it records when the caller logged, not when the UI thread got to it. The gap is normally tiny, and the caller's time is the more honest one.

`AppendLogLine` enqueues the line, calls `TrimLogLines`, then `RefreshLogText`, then `UpdateLogStatus`. `TrimLogLines` dequeues while `logLines.Count > maxLogLines`, adds one to `droppedLogLines` for each line it removes, and reports whether it removed any. Its condition is strictly greater than, so exactly `maxLogLines` lines survive. `RefreshLogText` sets `rTxtLog.Text` to `string.Join("\r\n", logLines) + "\r\n"`. Each line therefore still ends in CRLF as before, and the caret is still placed at `Text.Length` before `ScrollToCaret`. The visible format of a line does not change. If the queue is empty, the method sets `Text` to null and returns.

Consider the example "done" logged at 14:05:09 into an empty page. Today the box ends up holding "14:05:09", a tab, a space, "done" and CRLF. After the change the box holds exactly the same, and the new label reads "共 1 行（上限 1000 行，已丢弃 0 行）". Now take a page that already holds 1000 lines and receives one more. Today the box simply grows to 1001 lines. After the change the oldest line is dequeued, the box still shows 1000 lines, and the label reads "共 1000 行（上限 1000 行，已丢弃 1 行）".

The label is a new `UILabel`, `lblLogStatus`. It sits in the empty strip between the two existing buttons. `btnBackToConsole` ends at x 135 and `btnClearLog` starts at 631, so I give the label location (143, 38), size 480 by 35 and the same 12-point font as the buttons. It is anchored top, left and right so it stretches with the page, the way `btnClearLog` is kept to the right. It uses `TabIndex` 4, because 0 to 3 are already taken. The designer setup gives it a placeholder text. The constructor then calls `UpdateLogStatus` right after `InitializeComponent`, so the label shows the full status, including the limit, from the start.

The cap can be changed through a public `MaxLogLines` property. Its getter returns `maxLogLines`. A plain int read is safe from any thread. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because a cap of zero would make every append drop the line it just added. If called from another thread, the setter re-enters itself through `Invoke`, just as `UpdateLog` does. On the UI thread it stores the value and trims. It rebuilds the text only when trimming actually removed something, then refreshes the label. Raising the cap never brings back lines that were already dropped.

`btnClearLog_Click` now clears the queue, resets `droppedLogLines` to zero, sets `rTxtLog.Text` to null as before and refreshes the label. The old comment there, which said the next `UpdateLog` appends to empty text, is reworded: the next entry now starts from an empty buffer. If the handler cleared only the box, the next append would redraw everything still in the queue, which would feel like clearing had not worked.

One behaviour change for users has to be stated plainly. The box is not read-only, and today whatever someone types into it survives, because `Text +=` builds on the current text. Once the queue is the source of truth, the next append rebuilds the text from the queue, and hand-typed text disappears. For a log view I think that is the right outcome. I update the doc comment on `rTxtLog` so it names `RefreshLogText` and `btnClearLog_Click` as the only writers and says that typed text is replaced. I do not make the box read-only, so users can still select and copy from it.

Names other code may rely on stay as they are: `Ins`, `UpdateLog(string)`, the page's `Text` and the controls' names. The page title is left alone, because the main form probably uses it for navigation. The dropped count therefore goes into the new label, not the title. `btnBackToConsole_Click` and `Dispose` are untouched. The label belongs to `Controls`, so the base class disposes it.

A test should pin down several cases. Logging N lines with N below the cap shows exactly N CRLF-terminated lines in the same format as today, and the dropped count is 0. With the cap set to 3, logging five lines leaves lines three to five in order and a dropped count of 2. Lowering `MaxLogLines` from 5 to 2 on a full buffer trims immediately and adds 3 to the dropped count. Setting it to 0 or a negative value throws and leaves the cap unchanged. Clearing and then logging one line shows only that line and "已丢弃 0 行". Calling `UpdateLog` from a worker thread still blocks until the line is shown.

The cost of each append is now bounded by the cap instead of the whole history. The page therefore stays responsive and its memory stays flat over a long run, and users can see how much history has been dropped.

@@ -3,6 +3,7 @@
  * call runs on the UI thread, adds a timestamped line, and scrolls to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,18 +16,36 @@
         private UISymbolButton btnBackToConsole;
         private UISymbolButton btnClearLog;
         private UITitlePanel uiTitlePanel1;
-        /// <summary>
-        /// Holds the whole log text; after setup, only UpdateLog and btnClearLog_Click change its
-        /// Text.
+        private UILabel lblLogStatus;
+        /// <summary>
+        /// Shows the lines currently held in logLines; after setup, only RefreshLogText and
+        /// btnClearLog_Click change its Text, so anything typed into it is replaced on the next
+        /// append.
         /// </summary>
         private UIRichTextBox rTxtLog;
         private IContainer components = null;
+
+        /// <summary>
+        /// 日志默认保留的最大行数
+        /// </summary>
+        public const int DefaultMaxLogLines = 1000;
+        /// <summary>
+        /// Holds the formatted log lines, oldest first, without line endings; only touched on the
+        /// UI thread.
+        /// </summary>
+        private readonly Queue<string> logLines = new Queue<string>();
+        private int maxLogLines = DefaultMaxLogLines;
+        /// <summary>
+        /// Counts the lines dropped from the front since the page was built or last cleared.
+        /// </summary>
+        private int droppedLogLines = 0;
 
         public 日志()
         {
             // Each new page overwrites Ins, so Ins points to the most recently built page.
             Ins = this;
             InitializeComponent();
+            UpdateLogStatus();
         }
         /// <summary>
         /// Stays null until the first page is built, so callers must construct a page before
@@ -35,33 +54,104 @@
         public static 日志 Ins = null;
 
         /// <summary>
+        /// 日志最多保留的行数，超出后丢弃最早的行
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { return maxLogLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "日志行数上限必须大于 0");
+                }
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => MaxLogLines = value));
+                    return;
+                }
+                maxLogLines = value;
+                // Lowering the cap trims at once; raising it never brings dropped lines back.
+                if (TrimLogLines())
+                {
+                    RefreshLogText();
+                }
+                UpdateLogStatus();
+            }
+        }
+
+        /// <summary>
         /// 把数据更新到日志
         /// </summary>
         /// <param name="info">日志</param>
         public void UpdateLog(string info)
         {
+            // The timestamp is taken on the calling thread; for example, "done" at 14:05:09
+            // becomes "14:05:09", a tab, a space and "done".
+            string line = DateTime.Now.ToString("HH:mm:ss\t ") + info;
             // Invoke blocks the calling thread until the append has run on the UI thread.
             if (InvokeRequired)
             {
-                Invoke(new Action(() =>
-                {
-                    // For example, "done" at 14:05:09 becomes "14:05:09", a tab, a space, "done"
-                    // and CRLF. The whole text is reassigned on every call.
-                    rTxtLog.Text += DateTime.Now.ToString("HH:mm:ss\t ") + info + "\r\n"; /*最后一行添加内容*/
-                    // Placing the caret at Text.Length puts it after the final CRLF, which is what
-                    // lets ScrollToCaret bring the newest line into view.
-                    rTxtLog.SelectionStart = rTxtLog.Text.Length;/*光标定位到文本最后*/
-                    rTxtLog.ScrollToCaret();/*滚动到光标处*/
-                }));
+                Invoke(new Action(() => AppendLogLine(line)));
             }
             else
             {
-                // These are the same three steps as the invoked branch, run directly because the
-                // caller is already on the UI thread.
-                rTxtLog.Text += DateTime.Now.ToString("HH:mm:ss\t ") + info + "\r\n"; /*最后一行添加内容*/
-                rTxtLog.SelectionStart = rTxtLog.Text.Length;/*光标定位到文本最后*/
-                rTxtLog.ScrollToCaret();/*滚动到光标处*/
-            }
+                AppendLogLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the buffer, drops the oldest lines beyond MaxLogLines and redraws the
+        /// box. Must run on the UI thread.
+        /// </summary>
+        private void AppendLogLine(string line)
+        {
+            logLines.Enqueue(line); /*最后一行添加内容*/
+            TrimLogLines();
+            RefreshLogText();
+            UpdateLogStatus();
+        }
+
+        /// <summary>
+        /// Drops lines from the front until at most MaxLogLines remain; returns whether any line
+        /// was dropped.
+        /// </summary>
+        private bool TrimLogLines()
+        {
+            bool trimmed = false;
+            while (logLines.Count > maxLogLines)
+            {
+                logLines.Dequeue();/*丢弃最早的一行*/
+                droppedLogLines++;
+                trimmed = true;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Rebuilds the box text from the buffer, each line ending in CRLF, and scrolls to the end.
+        /// The text never holds more than MaxLogLines lines, so the rebuild cost stays bounded.
+        /// </summary>
+        private void RefreshLogText()
+        {
+            if (logLines.Count == 0)
+            {
+                rTxtLog.Text = null;
+                return;
+            }
+            rTxtLog.Text = string.Join("\r\n", logLines) + "\r\n";
+            // Placing the caret at Text.Length puts it after the final CRLF, which is what
+            // lets ScrollToCaret bring the newest line into view.
+            rTxtLog.SelectionStart = rTxtLog.Text.Length;/*光标定位到文本最后*/
+            rTxtLog.ScrollToCaret();/*滚动到光标处*/
+        }
+
+        /// <summary>
+        /// Shows how many lines are kept, the cap and how many lines were dropped.
+        /// </summary>
+        private void UpdateLogStatus()
+        {
+            lblLogStatus.Text = string.Format("共 {0} 行（上限 {1} 行，已丢弃 {2} 行）", logLines.Count, maxLogLines, droppedLogLines);
         }
 
         private void btnBackToConsole_Click(object sender, EventArgs e)
@@ -73,8 +163,12 @@
 
         private void btnClearLog_Click(object sender, EventArgs e)
         {
-            // After clearing, the next UpdateLog appends to empty text.
+            // Clearing empties the buffer and resets the dropped count, so the next UpdateLog
+            // starts from an empty buffer.
+            logLines.Clear();
+            droppedLogLines = 0;
             rTxtLog.Text = null;
+            UpdateLogStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +189,7 @@
         {
             this.btnBackToConsole = new UISymbolButton();
             this.btnClearLog = new UISymbolButton();
+            this.lblLogStatus = new UILabel();
             this.uiTitlePanel1 = new UITitlePanel();
             this.rTxtLog = new UIRichTextBox();
             this.uiTitlePanel1.SuspendLayout();
@@ -131,6 +226,18 @@
             this.btnClearLog.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.btnClearLog.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             this.btnClearLog.Click += new EventHandler(this.btnClearLog_Click);
+            // 
+            // lblLogStatus
+            // 
+            this.lblLogStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.lblLogStatus.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblLogStatus.Location = new Point(143, 38);
+            this.lblLogStatus.Name = "lblLogStatus";
+            this.lblLogStatus.Size = new Size(480, 35);
+            this.lblLogStatus.TabIndex = 4;
+            this.lblLogStatus.Text = "共 0 行";
+            this.lblLogStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // uiTitlePanel1
             // 
@@ -173,6 +280,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(747, 565);
             this.Controls.Add(this.uiTitlePanel1);
+            this.Controls.Add(this.lblLogStatus);
             this.Controls.Add(this.btnClearLog);
             this.Controls.Add(this.btnBackToConsole);
             this.Name = "日志";
